In offline (single-player) mode, ejecting, landing by parachute and crashing produce no on-screen report at all. Online, every client sees "… ejected!", the two-line chute-landed and rescue request, or "… crashed !". Offline, the same events pass silently. Other events already work offline, such as the pilot-rescued message, kill credits and the catapult effects. This makes solo play feel inconsistent and hides useful feedback. The local player should see the same ejection, landing and crash texts offline as they would online. Online behaviour should stay exactly as it is today.

The three reporting methods for ejection, parachute landing and crash all share one pattern. Each guards a single photonView.RPC call with `if (!PhotonNetwork.offlineMode)` and has no else branch. The doc comment above PlayerEjected states the consequence plainly: in offline mode no text is shown for them. Online, PhotonTargets.All makes the sender's own handler run as well. That is how the local player normally gets "name ejected!", the two landing lines, or "name crashed !". Offline, the RPC is never sent, so the handler never runs and nothing reaches showText or showTexts.

The neighbouring methods show what offline support looks like in this class. PilotRescued destroys the pilot and then calls RPC_PilotRescued as a plain method with Global.playerSide. The kill reports do the same with RPC_ReportKillCreditTo. The catapult and animation methods instead broadcast the "remote…" message themselves. For these three reports the plain-method route is the better fit. The handlers hold real logic: RPC_PlayerParachuteLanded checks the side and builds a two-element string array. Copying that into a BroadcastMessage branch would duplicate it. Calling the handler keeps one source of truth for the text, and PilotRescued's stated reason for the same approach is that the handler's same-side check still applies.

So each of the three methods becomes the two-branch if/else used by PilotRescued and the kill reports. The online branch sends exactly the same RPC name, target and arguments as today. The offline branch calls the handler directly with the same arguments. For the ejection that is PhotonNetwork.player. For the landing it is PhotonNetwork.player and Global.playerSide. For the crash I build the "name crashed !" string once in a local variable. Both branches then use it, so the text cannot drift between modes, and offline it goes to RPC_ReportText.

The landing needs a closer look. RPC_PlayerParachuteLanded returns early when the passed side differs from Global.playerSide. Offline I pass Global.playerSide itself, so the check always passes and the two lines are shown. That is what a solo player wants, and it matches how the PilotRescued offline call relies on the same check. I update the comment on PlayerParachuteLanded to say this. I also rewrite the doc comment above PlayerEjected, which would otherwise become false: offline, the handlers now run locally as plain methods.

Some things stay exactly as they are. SyncWaveNow still does nothing offline, on purpose, because the sender already has the wave time. The header comment's "some do nothing" therefore still holds. The RPC handlers themselves are untouched. No RPC name or parameter list changes, so mixed clients in a room are unaffected and the network protocol stays the same. The methods remain private and are reached by message name, so callers that send "PlayerEjected", "PlayerParachuteLanded" or "PlayerCrashedReport" keep working.

Here is a concrete case. Offline, the local player is named "Ace" and is on side 1. Today PlayerEjected does nothing. Afterwards it calls RPC_PlayerEjected, which broadcasts showText "Ace ejected!". Today PlayerParachuteLanded does nothing. Afterwards the handler gets side 1, compares it with Global.playerSide 1 and broadcasts showTexts with "Ace's chute safely landed." and "Request for rescue!". PlayerCrashedReport goes from silence to showText "Ace crashed !". Online, all three still send the RPC to PhotonTargets.All, and each client shows the same texts as today.

One edge case: offline, PhotonNetwork.player is the local dummy player. Its name is probably whatever the menu set, or possibly empty, in which case the text would read " ejected!". That matches what the kill-report offline path already accepts by passing PhotonNetwork.player. Another edge case is a missing receiver. BroadcastMessage is called without DontRequireReceiver, as it already is in PilotRescued's offline path. Offline scenes therefore probably need the same showText and showTexts receivers as online ones, which the rescue message already requires.

A test should run in offline mode and call each of the three methods. It should assert that a child component receives showText with "Ace ejected!" and "Ace crashed !", and showTexts with the two landing lines. In online mode it should check that photonView.RPC is still invoked with the unchanged names and arguments.

@@ -33,20 +33,28 @@
 
 
 	/// <summary>
-	/// Ejection, landing and crash reports are only sent online; in offline mode no text is shown
-	/// for them.
+	/// Ejection, landing and crash reports are sent to every client online. In offline mode the
+	/// RPC handler is called directly as a plain method, so the local player still sees the same
+	/// text.
 	/// </summary>
 	private void PlayerEjected()
 	{
-		if (!PhotonNetwork.offlineMode)  photonView.RPC("RPC_PlayerEjected", PhotonTargets.All, PhotonNetwork.player);
+		if (!PhotonNetwork.offlineMode)
+			photonView.RPC("RPC_PlayerEjected", PhotonTargets.All, PhotonNetwork.player);
+		else
+			RPC_PlayerEjected(PhotonNetwork.player);
 	}
 
 
 	private void PlayerParachuteLanded()
 	{
 		// The sender's side travels with the RPC so each receiver can decide whether the landing
-		// concerns its own team.
-		if (!PhotonNetwork.offlineMode)  photonView.RPC("RPC_PlayerParachuteLanded", PhotonTargets.All, PhotonNetwork.player, Global.playerSide);
+		// concerns its own team. Offline, the handler gets the local side, so its same-side check
+		// passes and the landing text is shown.
+		if (!PhotonNetwork.offlineMode)
+			photonView.RPC("RPC_PlayerParachuteLanded", PhotonTargets.All, PhotonNetwork.player, Global.playerSide);
+		else
+			RPC_PlayerParachuteLanded(PhotonNetwork.player, Global.playerSide);
 	}
 
 	/// <summary>
@@ -65,7 +73,12 @@
 
 	private void PlayerCrashedReport()
 	{
-		if (!PhotonNetwork.offlineMode)  photonView.RPC("RPC_ReportText", PhotonTargets.All, PhotonNetwork.player.name + " crashed !");
+		string text = PhotonNetwork.player.name + " crashed !";
+
+		if (!PhotonNetwork.offlineMode)
+			photonView.RPC("RPC_ReportText", PhotonTargets.All, text);
+		else
+			RPC_ReportText(text);
 	}
 
 	/// <summary>
